A class relationship names its one-side and many-side entities, but it forgets which of them it was built for. A consumer has to work that out by comparing names, and when an entity refers to itself both names are equal, so the comparison cannot answer.

A relationship should be able to say which side its containing entity is on, what that entity and the one opposite are called, and whether it is self-referencing. The XML must stay as it is. A relationship loaded from XML should report the side as unknown, and give no containing or opposite name, rather than guess.

The class takes a database relationship and a containing entity and reduces them to two names, one for the one side and one for the many side. In the ManyToOne case the containing entity's name goes into _ManyEntityName and the source relationship's EntityName goes into _OneEntityName. In the OneToMany case it is the other way round. At that moment Init knows exactly which role the containing entity plays, and it keeps nothing of that knowledge beyond the position of a string.

For two different entities this is only awkward. Say Order has a ManyToOne relationship to Customer. The result is OneEntityName "Customer" and ManyEntityName "Order". A consumer that still holds the name "Order" can compare it with both properties and conclude that it is on the many side. BusinessEntityCreator does this kind of thing today: it compares ClassName with OneEntityName, ordinally, to decide which way it is looking.

For an entity that refers to itself the comparison stops working. Take Employee, where a manager column points back at the same table. Seen as ManyToOne, Init yields OneEntityName "Employee" and ManyEntityName "Employee". Seen as OneToMany, it yields the same two values. The names of the two objects are identical, although one leads to the single manager and the other to the list of subordinates. A test of "Employee" against OneEntityName is true for both, so it says nothing.

The information is therefore lost here, and here is where it has to be kept. I let each of the two cases in Init record the side next to the name it assigns from ContainingEntity: Many for ManyToOne, One for OneToMany. With that, the first Employee object reports Many and the second reports One, while OneEntityName and ManyEntityName keep the values they have now.

The side needs three states, not two. The parameterless constructor exists for deserialization, and an object made that way has no containing entity. A plain boolean would make such an object claim to be on one side or the other by default, which is the guess I want to avoid. So the enumeration starts with Unknown as its zero value, and an object that never passes through Init lands there without any extra code.

The obvious alternative is to store nothing and derive the side later from the source relationship that Init reads through _UnderliningDBRelationship. I decide against it. It would mean a second interpretation of the relationship type, separate from the one that assigns the names, and the two could drift apart. If the source object were changed after construction, which is probably possible, the side would follow it while the copied names would not. Recording the side on the neighbouring line keeps name and role in step.

Another way would be a method that takes an entity name and answers which side it is on. It would work on deserialized objects too, but it is the same name comparison moved into this class, and for Employee it could only answer "both". It does not bring back what is lost, so it is not the right centre for this.

Once the side is known, the two names a consumer wants follow from it. ContainingEntityName returns _OneEntityName or _ManyEntityName according to the side, and RelatedEntityName returns the opposite one. For the Order example they give "Order" and "Customer". I compute them on each read instead of copying them, because ManyEntityName has a public setter. If someone renames the many side of that object to "SalesOrder", ContainingEntityName then returns "SalesOrder" as well, with no stale copy left behind.

When the side is Unknown both of these return null. I consider throwing, but a loaded relationship is a perfectly normal object, and asking it a question it cannot answer is not a failure. Null also cannot be mistaken for an entity name, and ContainingEntitySide tells the caller why it is null.

IsSelfReferencing is a different kind of question, since it depends only on the two names. It therefore also works for an object that has come from XML, provided both names are set. I compare ordinally, as BusinessEntityCreator does for its own check, so "Employee" and "employee" count as two entities. A freshly constructed empty object has two null names, which would compare as equal, so the property demands a non-null one side first and returns false there.

The stored form needs care. The many-side name is written as the attribute MN, and nothing new may appear beside it. The new properties have no setters, so the XML serializer would pass over them anyway, but I mark them XmlIgnore so that the intention is stated and survives if someone later adds a setter. The class is also marked Serializable, which means a new private field would enter the runtime's binary form. I mark the field NonSerialized so that this form stays unchanged too.

The price is that a binary round trip also comes back with Unknown, even for an object that knew its side before. That is consistent with the XML behaviour and easy to explain, so I accept it and say in the comments that the side lives only in memory. The comment on the parameterless constructor gets a sentence about it, because that is where a reader wonders what a loaded object looks like.

Existing callers do not have to change. DataEntityClassGenerator converts the child and parent relationships of a table for one entity, and DataProviderClassCreator calls the constructor directly with a relationship and an entity. Both signatures stay, and objects built with a containing entity gain the side for free. Whether BusinessEntityCreator should replace its name comparison is a separate decision, because it has to be checked first whether the relationships it handles are built in memory or loaded.

Tests should pin down the Employee case first: build it once as ManyToOne and once as OneToMany, and expect equal entity names, sides Many and One, and IsSelfReferencing true on both. The Order and Customer pair should be checked from both directions for the containing and related names, with IsSelfReferencing false. An XML round trip should show that the output has no new attributes or elements, that the side comes back as Unknown with both derived names null, and that IsSelfReferencing still answers from the loaded names. Finally, an object from the parameterless constructor should report Unknown and not self-referencing.

@@ -3,7 +3,8 @@
  * one-side and many-side entities and pairs their fields. GetClassRelationships converts a whole
  * list for one containing entity. Each conversion copies the reason and correlation id, then
  * orients the entity names and field pairs by whether the relationship is many-to-one or
- * one-to-many. Properties map to short XML attribute names for serialization.
+ * one-to-many. Properties map to short XML attribute names for serialization. The side taken by
+ * the containing entity is remembered too, but only in memory; it is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,27 @@
 
 namespace AlleNor.Modelling.MetaData
 {
+    /// <summary>
+    /// The side of a relationship that its containing entity is on.
+    /// </summary>
+    public enum RelationshipSideTypes
+    {
+        /// <summary>
+        /// No containing entity is known, as for a deserialized relationship.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The containing entity is the one side.
+        /// </summary>
+        One,
+
+        /// <summary>
+        /// The containing entity is the many side.
+        /// </summary>
+        Many
+    }
+
     [Serializable]
     public class ClassRelationship : Attribute
     {
@@ -26,6 +48,13 @@
         private RelationshipReasonTypes _Reason;
         private string _CoRelationId;
 
+        /// <summary>
+        /// Set by Init only. It is left out of every serialized form, so a deserialized instance
+        /// has the value Unknown.
+        /// </summary>
+        [NonSerialized]
+        private RelationshipSideTypes _ContainingEntitySide;
+
         [XmlAttribute("CoR")]
         public string CoRelationId
         {
@@ -63,8 +92,74 @@
         }
 
         /// <summary>
+        /// The side taken by the entity this relationship was built for. For a self-referencing
+        /// relationship this is the only way to tell the two directions apart, because both
+        /// entity names are equal.
+        /// </summary>
+        [XmlIgnore]
+        public RelationshipSideTypes ContainingEntitySide
+        {
+            get { return _ContainingEntitySide; }
+        }
+
+        /// <summary>
+        /// Name of the entity this relationship was built for, or null when the side is Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public string ContainingEntityName
+        {
+            get
+            {
+                switch ( _ContainingEntitySide )
+                {
+                    case RelationshipSideTypes.One:
+                        return _OneEntityName;
+                    case RelationshipSideTypes.Many:
+                        return _ManyEntityName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the entity opposite the containing one, or null when the side is Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public string RelatedEntityName
+        {
+            get
+            {
+                switch ( _ContainingEntitySide )
+                {
+                    case RelationshipSideTypes.One:
+                        return _ManyEntityName;
+                    case RelationshipSideTypes.Many:
+                        return _OneEntityName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both sides are the same entity. Depends only on the two names, so it also
+        /// works for deserialized instances.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelfReferencing
+        {
+            get
+            {
+                return _OneEntityName != null
+                    && _OneEntityName.Equals( _ManyEntityName, StringComparison.Ordinal );
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for XML deserialization; all fields stay null or default until
-        /// the serializer sets the properties.
+        /// the serializer sets the properties. The containing entity is not part of the XML, so
+        /// its side stays Unknown.
         /// </summary>
         public ClassRelationship()
         {
@@ -108,6 +203,7 @@
                 case TableRelationshipTypes.ManyToOne:
                     _OneEntityName = _UnderliningDBRelationship.EntityName;
                     _ManyEntityName = ContainingEntity.Name;
+                    _ContainingEntitySide = RelationshipSideTypes.Many;
                     foreach ( ColumnPair columnPair in _UnderliningDBRelationship.IncludedColumns )
                     {
                         _FieldRelationships.Add( new OneToManyFieldPair( columnPair.RelatedField, columnPair.Field ) );
@@ -115,6 +211,7 @@
                     break;
                 case TableRelationshipTypes.OneToMany:
                     _OneEntityName = ContainingEntity.Name;
+                    _ContainingEntitySide = RelationshipSideTypes.One;
                     _ManyEntityName = _UnderliningDBRelationship.EntityName;
                     foreach ( ColumnPair columnPair in _UnderliningDBRelationship.IncludedColumns )
                     {
